Sector arcs on the chart do not always look as their style and bearings say. A dashed or dotted arc wider than one pixel comes out as an unbroken line, and a narrow sector drawn at a small radius can turn into a complete circle. Both mislead someone reading a light.

Wide dashed and dotted arcs should show a clear, even pattern that reaches both sector limits, and a narrow sector should stay narrow. One-pixel patterns and all-round circles should keep their look; ends of solid arcs may move by about a pixel.

I start from what DrawArc does today. It maps the line style to a pen style, creates one pen with that style and the requested width, converts both bearings to screen angles, and makes a single GDI.Arc call. Everything about the look of the arc hangs on that one pen and on the two points that bound the arc.

The first problem is the pen. CreatePen honours the dashed and dotted styles only for pens one pixel wide; when the width is greater it returns a pen of that width but solid. So a style with Type DASH and LineWidth 3 calls CreatePen with style 1 and width 3, and an unbroken line appears. Nothing fails, which makes it easy to miss: the chart simply says something different from the style.

The second problem is the bounding points. They are computed on the arc itself and cut to whole pixels, so their precision depends on the radius. When the radius is small and the sector narrow, both ends can land on the same pixel, and GDI treats identical start and end points as a request for the whole ellipse. A sliver of light then becomes an all-round light, which is about the worst misreading this drawing can cause.

A concrete case is radius 25, bearings 44 and 46, viewer angle 0. The screen angles are 134 and 136 degrees. The start offset is about -17.4 and 18.0, the end offset about -18.0 and 17.4, and the casts turn both into -17 and 17. The present lines therefore draw a full circle for a sector two degrees wide.

The two problems belong together, because the obvious cure for the first makes the second far more common. If I cut a wide arc into short solid pieces, each piece is a tiny sector, and a dot is only about one pixel long. With end points taken on the arc, many dots would collapse into full circles. The end points have to become reliable before any pattern can be built from arcs.

GDI.Arc does not need its bounding points to lie on the curve; it only uses the rays from the centre through them. So I place them at a fixed, large distance, 10000 pixels, and round instead of truncating. For the example above the offsets become about -6947, 7193 and -7193, 6947, which are clearly distinct, and the arc covers two degrees. The bounding box is still derived from the radius exactly as now, so the size of the arc does not change.

I back this with a smallest sweep of 0.0002 radians. At that ray length the two points are about two pixels apart, so at least one coordinate differs by more than one and cannot round to the same value. Limits closer than that, whether equal or a whole turn apart, are treated as a closed circle, and the same point is passed twice on purpose. That keeps 0 to 360 and equal limits as full circles, and it no longer relies on the sine and cosine of two angles a turn apart being cut to the same pixel.

To do this I work with a start angle and a sweep instead of two independent angles. The sweep is the difference of the bearings taken modulo 360 and lifted to a positive value, so a sector from 350 to 10 gives 20 degrees, not minus 340. The direction of drawing stays as it is: the end point goes to GDI.Arc first, since Arc runs counterclockwise by default and bearings grow clockwise on the screen.

For the pattern I considered a geometric pen made with ExtCreatePen, which supports wide dashes. The GDI wrapper probably has no such call, and this drawing code should not depend on one. Drawing dashes as straight lines is possible too, but would flatten at small radii. Pieces made with the same Arc call follow the same curve as the solid arc and need only the pen handling already in place.

Wide pens from CreatePen have round ends, so every piece grows by one line width in total and every gap shrinks by the same amount. I choose lengths with that in mind. A dash is three widths along the curve with a gap of three, which looks like four drawn and two empty. A dot is one pixel with a gap of two widths, which leaves about one width of empty space between round dots.

An open arc begins and ends with a dash, so that both sector limits are visibly marked. The number of gaps is rounded down and the remaining length is spread evenly over them, so gaps can widen but never fall below the chosen length. With radius 100, width 3 and a sector from 0 to 90, a dash is 0.09 radians and the nominal step 0.18; eight gaps fit, giving nine dashes spaced about 0.185 radians, the last ending on the 90-degree limit. Today the same input gives an unbroken quarter circle.

A closed circle has no limits to mark, so it gets as many dashes as gaps and the pattern meets itself cleanly at the start. When not even one gap fits, because the radius is tiny or the sector very short, the whole span is drawn as one solid piece. Deriving a count first, rather than adding a step until the end is passed, also means that a strange radius cannot leave the loop running forever. One-pixel patterned pens keep the GDI style and a single call, so their texture stays what it is.

PolarPoint and DrawArc each spell out the same bearing conversion. Since the arc now needs the start angle in one place, I give the conversion a single home that both use, so sector legs and arcs cannot drift apart; the formula is untouched and PolarPoint returns what it does now. The light drawing passes the same centre, radius and sectors to DrawArc twice with two styles. If both were dashed with different widths, their patterns would not line up, because the lengths follow the width; that pairing still has to be checked against the styles in use.

A test should pin the arguments that reach GDI.Arc, or the pixels of a small bitmap. The cases I want are the two-degree sector at radius 25 staying a sliver, 0 to 360 and equal limits giving a full circle, 350 to 10 covering twenty degrees, the wide dashed quarter giving nine pieces that touch both limits, and a wide dotted circle containing no piece that becomes a full ellipse. A one-pixel dashed arc should still make exactly one call with pen style 1.

@@ -2,8 +2,9 @@
  * Geometry and parsing helpers for chart drawing. It holds a point-in-polygon test that checks the
  * bounding box before summing per-edge crossing counts, and number parsing that falls back to -1
  * on failure. It also turns a bearing and distance into screen points and GDI arcs. PolarPoint and
- * DrawArc share one angle conversion: add 90 degrees, convert to radians, then subtract
- * GetCurrentAngle(ChartViewer).
+ * DrawArc share one angle conversion, BearingToScreenAngle: add 90 degrees, convert to radians, then
+ * subtract GetCurrentAngle(ChartViewer). Dashed and dotted arcs wider than one pixel are built from
+ * short solid arcs, because GDI only patterns pens that are one pixel wide.
  */
 using Collector;
 using EncViewer;
@@ -18,6 +19,14 @@
 {
     public partial class LookupTable
     {
+		// Distance from the center, in pixels, of the points that bound a GDI arc. Arc only uses the
+		// rays through them, so a long ray keeps narrow sectors exact at any radius.
+		private const double ArcRayLength = 10000.0;
+
+		// Smallest sweep in radians that is drawn as an open arc. At ArcRayLength its two bounding
+		// points are about two pixels apart, so they never round to the same point.
+		private const double MinArcSweep = 0.0002;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int PointInPolygon(Point[] polygon, Point point)
 		{
@@ -120,7 +129,7 @@
 			Point result = default(Point);
 			// Example: bearing 0 with a viewer angle of 0 gives π/2, so X stays at origin.X and Y
 			// becomes origin.Y plus distance, truncated to int.
-			double angle = (bearing + 90.0) * Math.PI / 180.0 - GetCurrentAngle(ChartViewer);
+			double angle = BearingToScreenAngle(bearing);
 			result.X = origin.X + (int)(distance * Math.Cos(angle));
 			result.Y = origin.Y + (int)(distance * Math.Sin(angle));
 			return result;
@@ -131,39 +140,106 @@
 		{
 			int width = style.LineWidth;
 			int penStyle = 0;
+			// Pattern lengths along the arc for wide pens. The round pen ends add one line width to
+			// every dash and take it from every gap.
+			double dashLength = 0.0;
+			double gapLength = 0.0;
 			LineStyle lineStyle = style.Type;
 			// Any other line style keeps pen style 0.
 			switch (lineStyle)
 			{
 			case LineStyle.DASH:
 				penStyle = 1;
+				dashLength = 3.0 * width;
+				gapLength = 3.0 * width;
 				break;
 			case LineStyle.SOLD:
 				penStyle = 0;
 				break;
 			case LineStyle.DOTT:
 				penStyle = 2;
+				dashLength = 1.0;
+				gapLength = 2.0 * width;
 				break;
 			}
-			int pen = GDI.CreatePen(penStyle, width, ChartViewer.colorTemplate.GetColor(style.ColorIndex));
+			// CreatePen turns dashed and dotted pens solid once they are wider than one pixel, so
+			// such arcs take a solid pen and are cut into pieces here.
+			bool segmented = width > 1 && dashLength > 0.0;
+			int pen = GDI.CreatePen(segmented ? 0 : penStyle, width, ChartViewer.colorTemplate.GetColor(style.ColorIndex));
 			int oldPen = GDI.SelectObject(hdc, pen);
-			startAngle = (startAngle + 90.0) * Math.PI / 180.0 - GetCurrentAngle(ChartViewer);
-			endAngle = (endAngle + 90.0) * Math.PI / 180.0 - GetCurrentAngle(ChartViewer);
+			double start = BearingToScreenAngle(startAngle);
+			double sweep = (endAngle - startAngle) % 360.0 * Math.PI / 180.0;
+			if (sweep < 0.0)
+			{
+				sweep += 2.0 * Math.PI;
+			}
+			// Limits that are equal or a whole turn apart mean a full circle.
+			if (sweep < MinArcSweep || sweep > 2.0 * Math.PI - MinArcSweep)
+			{
+				sweep = 2.0 * Math.PI;
+			}
+			if (segmented)
+			{
+				DrawSegmentedArc(hdc, center, radius, start, sweep, dashLength, gapLength);
+			}
+			else
+			{
+				DrawArcPiece(hdc, center, radius, start, sweep);
+			}
+			// The old pen is restored before the new one is deleted, so the pen is no longer
+			// selected into the DC when it is freed.
+			GDI.SelectObject(hdc, oldPen);
+			GDI.DeleteObject(pen);
+		}
+
+		private double BearingToScreenAngle(double bearing)
+		{
+			return (bearing + 90.0) * Math.PI / 180.0 - GetCurrentAngle(ChartViewer);
+		}
+
+		// Draws the arc as evenly spaced dashes with the selected pen. Angles are in radians.
+		private void DrawSegmentedArc(IntPtr hdc, Point center, double radius, double start, double sweep, double dashLength, double gapLength)
+		{
+			bool closed = sweep >= 2.0 * Math.PI;
+			double dashSweep = Math.Max(MinArcSweep, dashLength / radius);
+			// An open arc ends with a dash, so that both sector limits are marked.
+			double run = closed ? sweep : sweep - dashSweep;
+			// Rounding down lets the gaps widen to fill the arc but never shrink.
+			int gaps = (int)(run / ((dashLength + gapLength) / radius));
+			if (gaps < 1)
+			{
+				// Too short for a pattern.
+				DrawArcPiece(hdc, center, radius, start, sweep);
+				return;
+			}
+			int dashes = closed ? gaps : gaps + 1;
+			double spacing = run / gaps;
+			for (int i = 0; i < dashes; i++)
+			{
+				DrawArcPiece(hdc, center, radius, start + i * spacing, dashSweep);
+			}
+		}
+
+		// Draws one unbroken arc with the selected pen; a sweep of a whole turn gives a circle.
+		private void DrawArcPiece(IntPtr hdc, Point center, double radius, double start, double sweep)
+		{
 			int left = center.X - (int)radius;
 			int top = center.Y - (int)radius;
 			int right = center.X + (int)radius;
 			int bottom = center.Y + (int)radius;
-			int startX = center.X + (int)(radius * Math.Cos(startAngle));
-			int startY = center.Y + (int)(radius * Math.Sin(startAngle));
-			int endX = center.X + (int)(radius * Math.Cos(endAngle));
-			int endY = center.Y + (int)(radius * Math.Sin(endAngle));
+			int startX = center.X + (int)Math.Round(ArcRayLength * Math.Cos(start));
+			int startY = center.Y + (int)Math.Round(ArcRayLength * Math.Sin(start));
+			// GDI draws the whole ellipse when both points are the same.
+			int endX = startX;
+			int endY = startY;
+			if (sweep < 2.0 * Math.PI)
+			{
+				endX = center.X + (int)Math.Round(ArcRayLength * Math.Cos(start + sweep));
+				endY = center.Y + (int)Math.Round(ArcRayLength * Math.Sin(start + sweep));
+			}
 			// GDI Arc draws counterclockwise by default, so passing the end point first traces
 			// from end to start.
 			GDI.Arc(hdc, left, top, right, bottom, endX, endY, startX, startY);
-			// The old pen is restored before the new one is deleted, so the pen is no longer
-			// selected into the DC when it is freed.
-			GDI.SelectObject(hdc, oldPen);
-			GDI.DeleteObject(pen);
 		}
 	}
 }
